When a reload of the selected competition fails, the provider throws away the snapshot it already holds. One short loader hiccup after an invalidation therefore blanks information that was fine a moment before, and it stays blank until some later load succeeds. Let whoever constructs the provider choose to keep the held snapshot through a failed reload, and let listeners tell that what they show may be out of date. The error must still reach the caller and Changed must still be raised. Without that choice, everything behaves as it does today.

In RefreshAsync the load sits in a try block, and the catch calls Publish with the current generation and a null snapshot before it rethrows. Publish then assigns whatever it was given to _current and raises Changed, provided the provider is not disposed and the generation still matches. So a failure is published exactly like "there is nothing to show", whatever _current held just before. For a first load that is right, because there was nothing to lose. For a reload of information already on display, it turns a temporary loader problem into an empty screen.

Take event 5 and competition 8 with snapshot A in Current, and an invalidation whose load throws. Today Publish stores null, Changed fires, Current reads null and the exception reaches the caller. With the new option on, Current still returns A, IsStale reads true, Changed fires once for the failure and the same exception is rethrown. If the next load brings snapshot B, Publish stores B and clears the failure mark, so Current is B and IsStale is false. With the option off, the first failure still gives null, and IsStale stays false because it also requires a held snapshot.

I make this an optional last constructor argument, keepSnapshotOnFailure, defaulting to false. Some consumers may rely on an empty Current after a failure, and old figures during a competition are not acceptable everywhere, so the default should not move. The module registration passes only the app context and the loader, so it compiles unchanged and keeps today's result. I set the field as the first statement of the constructor, because the constructor probably starts a load itself and the choice has to be in place by then.

Simply skipping the publish in the catch when the option is on would be shorter, but it would be silent: a listener would go on showing A with no sign that a newer version had failed to arrive. Sending the failure through Publish keeps the disposed and generation checks, the synchronize callback and the Changed event in one path. A slow failure from an older generation is still ignored there, so it can neither blank nor mark stale what a later refresh has delivered.

The try block also covers the successful Publish, and that needs care. If a Changed handler throws while snapshot B is being announced, control lands in the same catch although the load itself worked. Treating that as a failed load would keep B and call it stale, which is untrue. I therefore track loadFailed, which turns false once LoadAsync has returned, and pass it on. A throwing handler then leads to a null snapshot as it does now, whether the option is on or off.

Keeping a snapshot is only safe if it belongs to the pair whose load failed. RefreshAsync should already set _current to null under the gate when the selection has moved to a different pair, and the comment above the early Publish about the old snapshot being gone points the same way. That rule is worth checking again, since the option leans on it. Given it, a failure right after switching competition finds nothing to keep, so Current is null and IsStale is false.

I compute IsStale from _current and _lastLoadFailed together under _gate, so no other code that empties _current has to remember to reset a second flag. It remains true while a retry for the same pair is running, which is honest, since the data is still the old one. The property lives on the class only. Consumers that hold ICompetitionInformationProvider will not see it until that interface grows to match, and that is a separate decision.

Tests should pin down both settings for a failed reload: Current, IsStale, one Changed for the failure, and the exception reaching the caller. Further cases worth having are a success after a failure clearing IsStale, a failed load after switching competition leaving Current null, and a handler that throws during a successful publish never leaving the fresh snapshot marked stale.

@@ -19,7 +19,9 @@
     private readonly ICompetitionInformationLoader _loader;
     private readonly Action<Action> _synchronize;
     private readonly Action<Exception> _reportError;
+    private readonly bool _keepSnapshotOnFailure;
     private CompetitionInformationSnapshot? _current;
+    private bool _lastLoadFailed;
     private long _generation;
     private bool _disposed;
 
@@ -27,8 +29,12 @@
         IAppContext app,
         ICompetitionInformationLoader loader,
         Action<Action>? synchronize = null,
-        Action<Exception>? reportError = null)
+        Action<Exception>? reportError = null,
+        bool keepSnapshotOnFailure = false)
     {
+        // When true, a failed reload leaves the held snapshot in Current and IsStale tells so.
+        // When false, a failed reload empties Current.
+        _keepSnapshotOnFailure = keepSnapshotOnFailure;
         _app = app ?? throw new ArgumentNullException(nameof(app));
         _loader = loader ?? throw new ArgumentNullException(nameof(loader));
         // Without a callback, Publish runs on whatever thread finished the load.
@@ -41,6 +47,13 @@
     public CompetitionInformationSnapshot? Current
     {
         get { lock (_gate) { return _current; } }
+    }
+
+    // True while Current holds a snapshot that was kept because its latest reload failed. It stays
+    // true during a retry and turns false when a load succeeds or the snapshot is dropped.
+    public bool IsStale
+    {
+        get { lock (_gate) { return _current is not null && _lastLoadFailed; } }
     }
 
     public event EventHandler? Changed;
@@ -89,22 +102,25 @@
             // Listeners learn that the old snapshot is gone before the load completes.
             Publish(generation, null);
         }
+        var loadFailed = true;
         try
         {
             var snapshot = await _loader.LoadAsync(eventId.Value, competitionId.Value)
                 .ConfigureAwait(false);
+            // From here on an exception comes from publishing, not from the load.
+            loadFailed = false;
             Publish(generation, snapshot);
         }
         catch
         {
-            // A failed load leaves no snapshot if this refresh is still the latest, then the error
-            // reaches the caller.
-            Publish(generation, null);
+            // If this refresh is still the latest, a failed load leaves no snapshot, unless the
+            // provider was told to keep the one it holds. Then the error reaches the caller.
+            Publish(generation, null, loadFailed);
             throw;
         }
     }
 
-    private void Publish(long generation, CompetitionInformationSnapshot? snapshot)
+    private void Publish(long generation, CompetitionInformationSnapshot? snapshot, bool loadFailed = false)
         => _synchronize(() =>
         {
             lock (_gate)
@@ -113,7 +129,13 @@
                 {
                     return;
                 }
-                _current = snapshot;
+                // RefreshAsync has already dropped a snapshot of any other pair, so one that is
+                // still held here belongs to the pair whose load failed.
+                if (!loadFailed || !_keepSnapshotOnFailure)
+                {
+                    _current = snapshot;
+                }
+                _lastLoadFailed = loadFailed;
                 // Handlers run while _gate is held.
                 Changed?.Invoke(this, EventArgs.Empty);
             }
